When an allied body parries, its sound plays at half volume, but its flash is as bright as anyone else's. Halve the brightness of allied parry flashes too, so they don't compete visually with the player's own. Other parries should look and sound as they do now.

Start already distinguishes allies, but only inside the argument to sound.Play, where an allied body gives 0.5f and everything else gives 1f. The two lights are created from CoreIntensity and WideIntensity with no such distinction, and Update rewrites both intensities from the same values every frame. So an ally's parry is quieter yet just as bright.

The ally check therefore has to reach Update. Dimming the lights only where MakeLight is called would not last, because the next Update would put them back to full strength. I work out one level in Start, keep it on the instance, and use it for the volume, the initial intensities and the fade. A single AllyLevel of 0.5 keeps sight and sound in step. Adding a brightness argument to Spawn is the other route, but the guard component calls it with just its object and a position, and the effect can determine ally status itself from the resolved body. I leave the ranges alone, since what is wanted is a dimmer flash, not a smaller one.

Take an allied parry at age 0.225 s, where k is 0.25. Today the core light is at 7.5 and the wide one at 2.5; with the level applied they are at 3.75 and 1.25, while the volume is still 0.5. For a non-allied body the level is 1, so the values stay 7.5 and 2.5 and the sound plays at 1. Both cases still reach zero at 0.45 s. The comment above the fade quotes 7.5 as the core value, so it needs the allied figure as well.

If no body resolves, the level is 1, matching the volume used today. The ally check now also runs when sound is null, because the lights need it regardless. It happens once per flash, which suits so short an effect. A test should pin both intensities at the midpoint for an allied and a non-allied body, plus the unresolved case at full strength.

@@ -24,11 +24,13 @@
         public const float WideRange = 18f;
         public const string CounterAnim = "GuardCounter";
         public const string FallbackAnim = "PunchJabR";
+        public const float AllyLevel = 0.5f;        // 아군: 밝기·음량 배율
 
         Transform follow;
         CharacterBody body;
         Light core, wide;
         float age;
+        float level = 1f;   // brightness and volume factor, set in Start
 
         /// <summary>효과음을 불러오고 섬광 이펙트 프리팹을 만들어 등록.</summary>
         public static void Init()
@@ -67,10 +69,11 @@
             follow = owner ? owner.transform : null;
             if (body) transform.position = body.corePosition;
 
-            core = MakeLight(CoreRange, CoreIntensity);
-            wide = MakeLight(WideRange, WideIntensity);
-            // Allied bodies play the sound at half volume.
-            if (sound != null) sound.Play(transform.position, body && R6AllyAppearance.IsAllyBody(body) ? 0.5f : 1f);
+            // Allied bodies flash at half brightness and play the sound at half volume.
+            level = body && R6AllyAppearance.IsAllyBody(body) ? AllyLevel : 1f;
+            core = MakeLight(CoreRange, CoreIntensity * level);
+            wide = MakeLight(WideRange, WideIntensity * level);
+            if (sound != null) sound.Play(transform.position, level);
             // Only the client that controls the parrying player gets the screen flash.
             if (body && body.hasEffectiveAuthority && body.isPlayerControlled)
                 R6ScreenFlash.Play(RoR2.RoR2Application.isInSinglePlayer);
@@ -118,12 +121,12 @@
             if (body) transform.position = body.corePosition;
             else if (follow) transform.position = follow.position;
 
-            // The fade is quadratic: at age 0.225 s k is 0.5² = 0.25, so the core light is at 7.5.
-            // From 0.45 s on, both lights are at 0.
+            // The fade is quadratic: at age 0.225 s k is 0.5² = 0.25, so the core light is at 7.5,
+            // or at 3.75 for an allied body. From 0.45 s on, both lights are at 0.
             float k = Mathf.Clamp01(1f - age / Duration);
             k *= k;
-            if (core) core.intensity = CoreIntensity * k;
-            if (wide) wide.intensity = WideIntensity * k;
+            if (core) core.intensity = CoreIntensity * level * k;
+            if (wide) wide.intensity = WideIntensity * level * k;
         }
     }
 }
